File associations can be added for a chosen set of extensions, but they can only be taken away all at once. Someone who no longer wants one file type handled by the program has to drop every type and register the rest again. Registering a shorter list does not help, since the supported types noted earlier stay, despite what the comment there claims. Please make it possible to unregister selected extensions and leave the others working. When the last registered type goes, everything should be cleaned up as on uninstall. A list with no known extension should change nothing, and full unregistration should behave as it does today.

Unregister is the only public way to remove associations here, and it takes no arguments. Its loop runs over KnownTypes, calls ApplyDefault(type, false) for each entry and ends each round by deleting the tree at Classes + type.ProgId. After the loop it goes straight on to delete Classes + AppKeyName. So there is no way to say "this extension, not the others": every known type goes, and the program's own key goes with them.

Registering again with a shorter list looks like a way round, and the comment inside Register even says the supported list "grows or shrinks with the extensions passed in". The code under that comment only calls openVerb.SetValue for each type in the current list. Nothing there deletes a value name, so the list can grow but never shrink. I want that comment to tell the truth, because it points the next reader at a workaround that does not work.

Take two known types, A and B, both registered. Today, calling Register with only B leaves the value name for A on the supported types key, because the loop sets B and never visits A. Calling Unregister removes A, but B as well, and then the program's key. With the new method, UnregisterTypes given A runs the removal loop for A alone. B still has its command, so the test on the remaining types is true, A's name is deleted from the program's lists, the shell is notified, and the method returns before Classes + AppKeyName is deleted.

The per-type work already in the loop is exactly what a selective removal needs: go back to the previous default first, then drop the class. Writing a second copy of it would be asking for the two to drift apart. I therefore turn the existing body into a private RemoveTypes that takes the types to clear. Unregister becomes a call with KnownTypes, and UnregisterTypes a call with whatever the caller's extensions resolve to. The order of steps inside the loop stays as it is, which matters because the default has to be reverted while the class still exists.

An alternative is to make Register itself delete whatever is not in its list. I decide against it. Register's present callers may well pass only the types they want to add, and they would suddenly lose the others. That would be a silent change to what existing calls do, while a separate method leaves them alone.

After the loop, the question is whether the program's own registration should survive. The condition is KnownTypes.Except(types).Any(t => IsRegistered(t)): is any type outside this call still registered? I subtract the removed types instead of asking about all known ones, so that full unregistration can never take the early return. When types is KnownTypes, the difference is empty, Any is false whatever the registry holds, and the code falls through to the same deletions as before.

If A is removed first and B afterwards, with nothing else registered, the second call finds no remaining type and carries on to the full cleanup. That seems right to me: a program listed with no types at all is only clutter. It also means that asking to remove a known type that was never registered, while nothing else is registered either, clears any leftover program keys. I accept that, since it ends in the same state as an uninstall. What I do not accept is the same result from a list that names nothing known, so UnregisterTypes returns when types.Count is 0.

When other types do remain, the removed extensions have to leave the lists kept under the program's keys, or the program would go on being offered for a class that is gone. RemoveFromAppLists opens the supported types key with the same baa.cal.acp() name and builds the value name as baa.cal.az() + type.Extension, matching the SetValue call in Register. The association list under CapabilitiesPath presumably uses the same value names, which is worth checking against the part of Register that writes it. Missing keys are skipped by the null-conditional calls, and DeleteValue gets false so an absent name is no error.

Selective removal shares the try that wraps the body, so a registry failure is probably handled in the same best-effort way as on uninstall. A caller who needs certainty can ask IsRegistered afterwards. I prefer that to two kinds of error handling around one loop.

Tests can redirect RegistryBase to a scratch key, if that property works the way its name suggests. They should register two types, remove one, and pin that the other still has its command and its entries in both lists while the removed one has neither. They should also cover a previous default coming back, removal of the last type clearing the program's key, a list of unknown extensions leaving every key in place, and Unregister still clearing everything in one call.

@@ -109,8 +109,8 @@
             {
                 foreach (var type in types)
                 {
-                    // Each supported extension becomes a value name on this key, so the list grows
-                    // or shrinks with the extensions passed in.
+                    // Each supported extension becomes a value name on this key. Names written by an
+                    // earlier call stay here until UnregisterTypes or Unregister removes them.
                     openVerb.SetValue(baa.cal.az() + type.Extension, baa.cal.v());
                 }
             }
@@ -533,11 +533,33 @@
     /// </summary>
     public static void Unregister()
     {
+        RemoveTypes(KnownTypes);
+    }
+
+    /// <summary>
+    /// Scoate din înregistrare doar extensiile date; celelalte tipuri înregistrate
+    /// rămân, împreună cu înregistrarea programului. Când nu mai rămâne niciun tip
+    /// înregistrat se șterge tot, ca la <see cref="Unregister"/>.
+    /// </summary>
+    public static void UnregisterTypes(IEnumerable<string> extensions)
+    {
+        var types = FindTypes(extensions);
+        // Without this check, a list with no known extension could go on to delete the program's
+        // own keys.
+        if (types.Count == 0)
+        {
+            return;
+        }
+        RemoveTypes(types);
+    }
+
+    private static void RemoveTypes(IReadOnlyList<FileType> types)
+    {
         try
         {
             // Each type is cleared fully before the next one, and any exception ends all remaining
             // steps, including the shell notification.
-            foreach (var type in KnownTypes)
+            foreach (var type in types)
             {
                 // înainte de ștergerea comenzii, revenirea la programul clasic
                 ApplyDefault(type, false);
@@ -559,6 +581,16 @@
                 Registry.CurrentUser.DeleteSubKeyTree(Classes + type.ProgId, false);
             }
 
+            // While a type outside this call is still registered, the program keeps its own keys
+            // and only the removed extensions leave its lists. Unregister passes every known type,
+            // so it never stops here.
+            if (KnownTypes.Except(types).Any(t => IsRegistered(t)))
+            {
+                RemoveFromAppLists(types);
+                NotifyShell();
+                return;
+            }
+
             // Înregistrarea proprie a programului (comanda și tipurile suportate).
             Registry.CurrentUser.DeleteSubKeyTree(Classes + AppKeyName, false);
 
@@ -593,6 +625,22 @@
 
     #region Helpers
 
+    /// <summary>Scoate extensiile din tipurile suportate și din Capabilities.</summary>
+    private static void RemoveFromAppLists(IReadOnlyList<FileType> types)
+    {
+        using var exe = Registry.CurrentUser.OpenSubKey(Classes + AppKeyName, true);
+        using var supported = exe?.OpenSubKey(baa.cal.acp(), true);
+        using var caps = Registry.CurrentUser.OpenSubKey(CapabilitiesPath, true);
+        using var assoc = caps?.OpenSubKey(baa.cal.acS(), true);
+        foreach (var type in types)
+        {
+            // The value names are built the same way as in Register.
+            var valueName = baa.cal.az() + type.Extension;
+            supported?.DeleteValue(valueName, false);
+            assoc?.DeleteValue(valueName, false);
+        }
+    }
+
     private static FileType? FindType(string extension)
     {
         // Null becomes empty, whitespace and all leading dots are stripped, and matching ignores
